The package list keeps track of which row is selected, but nothing tells a view when that selection moves. The selection is set from several places in the application. Any form or panel that mirrors the selected package, such as a detail pane or a status line, has to poll for it or be updated by hand. Views should be able to subscribe and hear about each real change of selection. Re-setting the same row, or a negative value that clamps to the current row, should stay silent.

Today `SelectedIndex` is a plain stored value. The setter clamps negative values to zero with `Math.Max(0, value)` and writes the result into `selectedIndex`, with no side effect. The class already exposes `ListChanged` for Reset notices about the rows themselves. There is no counterpart for the selection, so a consumer cannot tell that the selected row changed. The application sets the index in more than one spot. It resets it to 0 when a new result is installed and moves it to `Count` elsewhere. A view that wants to follow the selection would need every one of those call sites to poke it explicitly.

I want to raise a notification from the setter itself, so every caller triggers it without changes. Reusing `ListChanged` with `ItemChanged` or `Reset` would be wrong. It would tell bound controls to reload rows that did not change, and `SupportsChangeNotification` reports false anyway, so binders may ignore it. A separate `EventHandler`-based event is the cleaner fit. I will declare it with synchronized add and remove accessors exactly like `ListChanged`, backed by a private field placed next to `listChanged`. I will raise it through a small private helper that mirrors `RaiseListReset`. The helper copies the delegate to a local before the null check, so an unsubscribe from another thread between check and call cannot cause a null invocation.

The setter computes the clamped value first. It only assigns and raises when that value differs from the current `selectedIndex`. This keeps repeated assignments quiet. It also means that setting a negative value while the selection is already 0 sends nothing, since the clamped value is still 0. I am deliberately not adding an upper bound. The application assigns `Count` to the index, and that must keep storing exactly what it stores today. So moving to `Count` from a different index is a real change and does raise the event. No existing result, exception or default changes. With no subscribers, the only difference is one extra comparison plus, on a real move, a helper call that finds no handler.

Some examples. With the selection at 0, setting 3 today stores 3 silently. With the new setter it stores 3 and raises the event once, with the list as sender and `EventArgs.Empty`. Setting 3 again stores nothing new and stays silent. Setting -5 from 3 stores 0 and raises, while setting -5 from 0 stores 0 and stays silent. A freshly built list starts at 0. The constructor writes the field directly, so construction never fires the event.

A test should pin down several things. The getter still returns the clamped value for negative, zero and positive input. The event fires exactly once per real move and never for a no-op assignment, including the clamped-negative case. Setting `Count` still stores `Count`. Removing a handler stops further notifications.

@@ -19,6 +19,10 @@
     /// </summary>
     private int selectedIndex;
     private ListChangedEventHandler listChanged;
+    /// <summary>
+    /// Handlers for SelectionChanged; raised only when the clamped selection really moves.
+    /// </summary>
+    private EventHandler selectionChanged;
 
     private PackageBindingList(DisplayMode order, ComparisonMode topStoreType)
     {
@@ -187,8 +191,45 @@
         set
         {
             // Negative values become zero, so the selection never points before the first row.
-            selectedIndex = Math.Max(0,
+            int newIndex = Math.Max(0,
                          value);
+
+            // Only a real move is announced; assigning the current index again stays silent.
+            if (newIndex != selectedIndex)
+            {
+                selectedIndex = newIndex;
+                RaiseSelectionChanged();
+            }
+        }
+    }
+
+    // Summary:
+    //     Occurs when SelectedIndex moves to a different row.
+    public event EventHandler SelectionChanged
+    {
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        add
+        {
+            selectionChanged += value;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        remove
+        {
+            selectionChanged -= value;
+        }
+    }
+
+    /// <summary>
+    /// Tells subscribers the selection moved; nothing is sent when there are no subscribers.
+    /// </summary>
+    private void RaiseSelectionChanged()
+    {
+        EventHandler handler = selectionChanged;
+
+        if (handler != null)
+        {
+            handler(this,
+                    EventArgs.Empty);
         }
     }
 
